The player's race statistics record the grade of every gear shift, but nothing says how many shifts there were or how many earned a given grade. Make both figures available for the current race, gear shifts only, so post-race feedback can summarise the driver's shifting.

AddGearShift wraps each grade and tick in a SwitchData marked SwitchType.GEAR and appends it to switchDataList. That list is the only record of shifting. Wheel slip, by contrast, has a ready total in TotalSlipTicks. Anyone who wants a shift summary has to walk SwitchDataList, as the drag race already does for its own details, and pick out the gear entries. The GEAR marker implies that the list holds other kinds of entry too, probably the graded launch, so taking the list's length as the number of shifts would probably be off.

I prefer to count where the shift is recorded. Each shift passes through AddGearShift with its grade in hand, so a total and a tally per grade can be kept there without filtering the list afterwards. The total follows the shape of TotalSlipTicks: publicly readable, set only from inside the class. The per-grade figure is a lookup that takes a Grade, so I need no assumption about which grades exist or which of them count as good. The list keeps receiving the same entries in the same order, so its present readers are unaffected.

Take three shifts, two with one grade and one with another. Today they leave three GEAR entries and no figure. With the tallies the total is 3, and the lookups give 2 and 1. A grade that was never earned must give 0 and not throw; TryGetValue leaves the count at its default of 0 in that case, and the first shift of a grade relies on the same behaviour to reach 1.

Init clears switchDataList and zeroes TotalSlipTicks, so both new figures have to be reset there as well, or a second race on the same object would start from the first race's numbers. A test should pin down the mixed-grade case, the zero for an unused grade, the return to zero after Init, and that a graded launch alone leaves the total at 0.

@@ -8,8 +8,10 @@
 public class FullPlayerStatistics : FullStatistics {
 
 	private readonly List<SwitchData> switchDataList = new List<SwitchData>();
+	private readonly Dictionary<Grade, int> gearShiftCounts = new Dictionary<Grade, int>();
 
 	public List<SwitchData> SwitchDataList { get { return switchDataList; } }
+	public int TotalGearShifts { get; private set; }
 	public int TotalSlipTicks { get; private set; }
 	public bool EngineBlown { get; set; }
 	public bool EngineStalled { get; set; }
@@ -45,6 +47,8 @@
 	protected override void Init(CarRace car, EVTELIX.PlayerCars.PlayerCar playerCar, string name) {
 		base.Init(car, playerCar, name);
 		switchDataList.Clear();
+		gearShiftCounts.Clear();
+		TotalGearShifts = 0;
 		TotalSlipTicks = 0;
 		EngineBlown = EngineStalled = Winner = Draw = false;
 		ReactionTime = 0;
@@ -63,6 +67,17 @@
 
 	public void AddGearShift(Grade grade, int tick) {
 		switchDataList.Add(new SwitchData(SwitchType.GEAR, grade, tick));
+		TotalGearShifts++;
+		gearShiftCounts[grade] = GetGearShiftCount(grade) + 1;
+	}
+
+	/// <summary>
+	/// How many gear shifts of this race got the given grade. The launch is not counted.
+	/// </summary>
+	public int GetGearShiftCount(Grade grade) {
+		int count;
+		gearShiftCounts.TryGetValue(grade, out count);
+		return count;
 	}
 
 	public void AddSlipTick() {
